The progress dialog has no control box and no button, so once it is on screen the user can only wait for the work to finish; a long run cannot be stopped. I want callers to be able to ask for a dialog that offers a Cancel button, also reachable with Escape, and to find out between steps whether the user asked to stop. The caller should still decide when to stop and close the dialog. Dialogs built with the existing label-and-maximum constructor must look and behave exactly as they do now.

Today the dialog is a passive display. The constructor takes a label and a maximum, sets the bar to run from 1 to max, and `setValue` steps the bar forward, writes the percentage into the title and calls `Refresh`. The form is built with `ControlBox = false`, `MinimizeBox = false` and `MaximizeBox = false`, so the user has no close box, no button and no keyboard route out of it. Whatever work the caller is doing runs to the end, however long it takes.

The missing piece is a way for the user to say "stop" and for the caller to hear it. The dialog cannot stop the work itself, because the work belongs to the caller and the dialog only receives values through `setValue`. So the dialog should hold a flag that the user can set with a button, and the caller should be able to read it. The caller then decides what stopping means and closes the dialog as it does now.

I make it opt-in. A new constructor takes the label, the maximum and a `cancellable` flag, and the existing two-argument constructor chains to it with `false`. Every current use therefore gets the same form as before: the button exists as a child control but is hidden and disabled, the form's `CancelButton` is not set, and nothing else differs. Only a caller who asks for a cancellable dialog sees the button. I keep the two-argument signature unchanged so nothing that builds the dialog today has to change.

The button itself goes in `InitializeComponent` next to the label and bar, in the same designer style: it is created alongside `pLabel`, placed and sized in its own commented block, and added to `Controls`. The client area is 386 by 110 and the bar ends at y 72 and x 360, so a 75 by 23 button at (285, 80) sits right-aligned under the bar and ends at y 103, inside the form without changing `ClientSize`. Its click handler is wired there as well, the way the designer would wire it.

When the dialog is cancellable the constructor also sets the form's `CancelButton` to the new button. That gives Escape the same effect as a click, which matters because the form has no control box and the keyboard is otherwise useless. I do this only in the cancellable case; a non-cancellable dialog must not react to Escape.

The click handler sets the private `cancelled` flag and disables the button, so a second click or Escape press does nothing more and the user sees that the request was taken. It does not close the form: the caller may need a moment to finish the current item or clean up, and closing underneath it would leave the caller calling `setValue` on a disposed form. The caller reads the flag through a new `isCancelled` method, named in the same lower-camel style as `setValue`, `getPercent` and `setMax`.

There is a catch in how this dialog is driven. `setValue` is called from the caller's own loop, which probably runs on the UI thread, and `Refresh` only repaints; it does not dispatch input. A click on the button would sit in the message queue until the loop ends, which defeats the purpose. So in the cancellable case `setValue` calls `Application.DoEvents()` after `Refresh`, letting the pending click or Escape reach the handler before control returns to the caller. `Application` is in `System.Windows.Forms`, which the file already imports, so no new using is needed.

I considered whether to pump messages for every dialog, but `DoEvents` allows re-entrancy: any other queued event in the application can run in the middle of the caller's loop. Callers written against today's dialog do not expect that, so the pumping is tied to the same `cancellable` flag and stays off for them. I keep the flag in a field rather than testing `cancelButton.Visible`, because `Visible` on a child control reads false while the parent form is hidden, and the intent should not depend on whether the form is currently shown.

An example: a caller builds a cancellable dialog with max 4, shows it, and calls `setValue(2)` after the first item. The bar steps from 1 to 2, the title becomes "50%", and if the user has pressed Cancel in the meantime, the `DoEvents` call runs the handler, so `isCancelled()` returns true when the caller checks it right after. The caller stops before the third item and closes the dialog. With the two-argument constructor and the same call, the bar and title end up exactly the same, `DoEvents` is not called, and `isCancelled()` always returns false because the button is never shown and Escape is not bound.

Edge cases: `isCancelled` on a non-cancellable dialog is harmless and always false. A click before the first `setValue` is still recorded, because `DoEvents` on the first call will dispatch it. Cancelling does not touch the bar, the title or `getPercent`, so a caller that reports how far it got still reads the true position. `setMax` is unaffected.

The stepping logic in `setValue`, the percentage arithmetic and their comments stay as they are; nothing I add changes their behaviour, so no comment becomes false. The only comment I add explains why messages are pumped, since `DoEvents` in a setter would otherwise look accidental.

A test should pin down that the two-argument constructor yields a hidden, disabled button and no `CancelButton` on the form, that the three-argument constructor with true shows and enables the button and binds it as `CancelButton`, that `PerformClick` on the button makes `isCancelled` return true and disables the button, and that a second click leaves the flag true without error. It should also check that `setValue` still produces the same title text, for example "50%" for value 2 of max 4, in both modes.

@@ -8,12 +8,25 @@
 	{
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Label pLabel;
+		private System.Windows.Forms.Button cancelButton;
+		// True when the dialog offers a Cancel button to the user.
+		private bool cancellable = false;
+		// Set once the user presses Cancel or Escape; the caller decides when to stop.
+		private bool cancelled = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		public ProgressDialog(string label, int max)
+		public ProgressDialog(string label, int max) : this(label, max, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog; when cancellable is true a Cancel button is shown,
+		/// Escape presses it, and the caller can poll isCancelled() between steps.
+		/// </summary>
+		public ProgressDialog(string label, int max, bool cancellable)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -30,6 +43,12 @@
 
 			progressBar.Step = 1;
 			pLabel.Text = label;
+
+			this.cancellable = cancellable;
+			cancelButton.Visible = cancellable;
+			cancelButton.Enabled = cancellable;
+			if(cancellable)
+				this.CancelButton = cancelButton;
 		}
 
 		public void setValue(int value)
@@ -42,6 +61,10 @@
 			int percent = getPercent();
 			this.Text = percent.ToString() +"%";
 			this.Refresh();
+			// The caller's loop keeps the UI thread busy, so let a pending click on
+			// Cancel (or Escape) reach the dialog before returning to it.
+			if(cancellable)
+				Application.DoEvents();
 		}
 
 		public int getPercent()
@@ -54,6 +77,22 @@
 		public void setMax(int max)
 		{
 			progressBar.Maximum = max;
+		}
+
+		/// <summary>
+		/// True once the user has asked to cancel. Always false when the dialog
+		/// was created without a Cancel button.
+		/// </summary>
+		public bool isCancelled()
+		{
+			return cancelled;
+		}
+
+		private void cancelButton_Click(object sender, System.EventArgs e)
+		{
+			// Only record the request; the caller stops its work and closes the dialog.
+			cancelled = true;
+			cancelButton.Enabled = false;
 		}
 
 		/// <summary>
@@ -80,6 +119,7 @@
 		{
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.pLabel = new System.Windows.Forms.Label();
+			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// progressBar
@@ -97,11 +137,22 @@
 			this.pLabel.TabIndex = 1;
 			this.pLabel.Text = "progress label";
 			// 
+			// cancelButton
+			// 
+			this.cancelButton.Location = new System.Drawing.Point(285, 80);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new System.Drawing.Size(75, 23);
+			this.cancelButton.TabIndex = 2;
+			this.cancelButton.Text = "Cancel";
+			this.cancelButton.Visible = false;
+			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			// 
 			// ProgressDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(386, 110);
 			this.ControlBox = false;
+			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.pLabel);
 			this.Controls.Add(this.progressBar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
